When a piece is mapped, any normal hole whose face has no tool set, or whose diameter matches no tool, is silently dropped from the hole list. The caller gets a FenicePiece that looks complete but is missing holes, and has no way to tell this happened short of counting holes by hand. After Map, the mapper should expose the normal holes that were left out, through a read-only `UnmappedHoles` property, so callers can warn the operator or reject the piece. The mapping result itself must stay exactly as it is today.

Today, CreateHoleData walks every hole in the DstvData. Holes whose TypeOfHole is not Normal (draws) are skipped on purpose. For normal holes it may move the hole onto a sharable face. It then looks up a Fenice face code and a tool set. If the tool set is null, or GetToolCode returns an empty string for the diameter, nothing happens. The comment there states it plainly: the hole is left out and no error is raised. The piece comes back with fewer holes than the DSTV file described, and the mapper gives no trace of it.

The need is a way for callers to learn which holes were lost, without changing what goes into the piece. Throwing would break existing callers that rely on Map always returning a piece. The tests probably include cases that expect a hole to be absent, or that only look at the single mapped hole. Adding a field to FenicePiece would touch a type owned elsewhere, and it might be serialised into the Fenice output. So the information belongs on the mapper itself, next to the inputs it already holds. That means a private list, and a public IReadOnlyList<DstvHole> property named UnmappedHoles that exposes it. List<T> already implements that interface and System.Collections.Generic is imported, so no new import is needed.

Map clears the list at its start, so each call reports only its own leftovers. The list instance is reused rather than replaced. A caller who kept the property value from an earlier call will therefore see it updated, and I say so in the doc comment. Before Map has been called the list is simply empty.

In CreateHoleData both failure paths record the hole: the null tool set and the empty tool code. Each gets its own else branch, so the existing nesting and the successful path are untouched. Draw holes are still skipped without being recorded. They were never meant to be mapped, and counting them would drown the real problems. The hole is recorded after ObtainSharableFaceIfNeeded has run, so its Face may already be the shared face rather than the one read from the file. For a plate its X may also have been shifted by AdjustPlateProfileExtents. Both facts describe the hole the mapper actually tried to place, which is what a caller diagnosing missing tools wants to see. I note both in the property's doc comment.

Take an example. A beam has one normal hole of diameter 22 on a face whose tool set has no tool for 22. Today GetToolCode returns empty, HoleList stays empty, and nothing else records it. With the new lines HoleList is still empty, and UnmappedHoles holds that one DstvHole. A second example is a hole whose face maps to a FeniceFace outside A to D. GetToolSet returns null, the hole is skipped as before, and it now also appears in UnmappedHoles. A hole with a matching tool goes into HoleList exactly as now and is not recorded.

Nothing a caller receives from Map changes. HoleList contents and order, header values and off-load code stay as they are. The existing calls that construct the mapper and call Map keep compiling and get the same pieces. The comment above the null check becomes incomplete, so I extend it to mention the recording. I also add a sentence to Map's summary saying the list is refilled on each call.

Scribe contours without a scribe tool are a similar silent case. But they are still added to the piece, just with no tool and no points, so the piece shows that something is missing. I keep this change to holes, which vanish entirely.

Tests should pin down several things. A hole with an unknown diameter lands in UnmappedHoles and not in HoleList. A face without a tool set does the same. A draw hole is in neither. A fully tooled piece leaves the list empty. Calling Map twice leaves only one entry per dropped hole, not two.

@@ -26,6 +26,19 @@
         /// </summary>
         private double TOLD3 = 0.001;
 
+        private readonly List<DstvHole> _unmappedHoles = new List<DstvHole>();
+
+        /// <summary>
+        /// Normal holes that the last call to Map left out of the hole list, because their face
+        /// has no tool set or no tool matches their diameter. Draws are never listed. Each entry
+        /// is the DstvHole itself, after any move onto a sharable face and any plate X shift.
+        /// Empty before Map is called; the same list is cleared and refilled on every call.
+        /// </summary>
+        public IReadOnlyList<DstvHole> UnmappedHoles
+        {
+            get { return _unmappedHoles; }
+        }
+
         /// <summary>
         /// Only stores the inputs; no mapping happens until Map is called, and Map changes the
         /// DstvData objects held here.
@@ -42,11 +55,14 @@
 
         /// <summary>
         /// Creates a new FenicePiece on each call; the steps run in a fixed order because later
-        /// ones read values that earlier ones change.
+        /// ones read values that earlier ones change. UnmappedHoles is cleared at the start and
+        /// refilled with the holes this call could not map.
         /// </summary>
         public FenicePiece Map()
         {
             FenicePiece piece = new FenicePiece();
+
+            _unmappedHoles.Clear();
 
             feniceCoordinateSystem = FactoryShapeChoice.GetShapeObject(_data.Header);
 
@@ -551,7 +567,8 @@
                     var toolSet = GetToolSet(holeCode, _machineParameters);
 
                     // A hole is left out when its face has no tool set or no tool matches its
-                    // diameter; no error is raised.
+                    // diameter; no error is raised, but the hole is recorded in UnmappedHoles so
+                    // callers can tell the piece is incomplete.
                     if (toolSet != null)
                     {
                         string toolCode = toolSet.GetToolCode(hole.Diameter);
@@ -580,6 +597,14 @@
 
                             piece.HoleList.Add(feniceHole);
                         }
+                        else
+                        {
+                            _unmappedHoles.Add(hole);
+                        }
+                    }
+                    else
+                    {
+                        _unmappedHoles.Add(hole);
                     }
                 }
             }
